A level's options can only set one thing about how its HUD starts: a single "music" track. The skip-tutorial button and the switched-off swipe drag direction are tied to the first level of town 0, so no other level can behave as a tutorial and that one cannot opt out.

Level authors should be able to set "tutorial" and "swipeDragDir" to true or false in a level's options, and to give "music" as a list whose tracks take turns from one play to the next. Levels that use none of this must start exactly as they do today.

The HUD makes two separate decisions from the same hard-coded test. The skip button is visible when townLevelIndex is 0 and parentTown.townId is 0, and near the end of OnAppReady the same pair of comparisons decides whether enableSwipeDragDir is set to false. Both really ask whether this is a tutorial level, but the code can only express that as a position in the town list. A designer who wants a second teaching level later on, or who wants the first level to behave normally, has to change code.

There is already a place for per-level settings. The music lines read levelOptions, check it for null, check ContainsKey("music") and play the value if it is a string. So the level data carries a keyed bag of options, and the HUD already consults it for one key. Extending that bag is the natural route. New fields on MapLevelInfoVO would mean touching another class and probably whatever loads the level data, for settings that most levels never use.

I want three things from the options: "tutorial" to override the position test, "swipeDragDir" to set the drag direction on its own, and "music" to accept a list as well as a string. The key names matter, since level authors type them, so I put them in constants at the top of the class with a comment on what each accepts. The existing key keeps its exact spelling.

For the tutorial decision I compute one local, isTutorialLevel, just before the skip button is set up, and use it in both places. Today the comparison is written out twice, and if only one copy learned about the option the button and the swipe behaviour could disagree. The position test stays as the fallback, so a level with no "tutorial" key gets the same answer as now. On town 0, index 0, the button is visible and drag direction goes off; on town 0, index 3, the button is hidden and drag direction is left alone.

With the option set, those two examples can be reversed. Town 0, index 3 with "tutorial" true gives a visible skip button and drag direction off, where today it gives neither. Town 0, index 0 with "tutorial" false hides the button and leaves drag direction untouched. In every case the button still starts with alpha 0, because I do not touch that line. Whatever fades it in is probably in the inherited HUD code, and it still has to be checked that it does not test the town position itself.

The drag direction needs a little more care. The present code only ever turns it off, and never turns it back on. I could start switching it on for every non-tutorial level, but that would change what existing levels get and might trample a value chosen elsewhere. So I keep the off-only default and add the explicit option after it. A level with "swipeDragDir" true turns it on, one with false turns it off, and one without the key sees no write beyond the tutorial one.

Because the explicit option is applied after the tutorial default, the two combine sensibly: a tutorial level that teaches drag direction can set both to true and end up with the button shown and drag direction on. The reverse order would let the tutorial rule silently win over a setting the author wrote by hand. The existing Debug.Log of enableSwipeDragDir follows both steps, so it still prints the final value.

For music, levelMusic must continue to win whenever it is non-empty, and a string under "music" must continue to play as it does. The list form is only reached when neither applies. A list today fails the "is string" check and produces no playMusic call at all, so giving it a meaning takes nothing away from a level that currently gets music from its options.

I considered choosing a random entry from the list, but random choice can repeat the same track several times running, which is the monotony a list is meant to cure, and it is awkward to test. The level progress already counts plays, and that count is incremented before the music starts, so playCount minus one is a zero-based index that only needs wrapping. With a list of two tracks, "a" and "b", the first play gives "a", the second "b" and the third "a" again. The count belongs to the level's own progress, so one level's rotation does not depend on plays of another.

List entries that are not strings, or are empty, are dropped before the index is wrapped, with a warning naming the position. If I wrapped first and then found a bad entry, some plays would be silent, which would look like a sound bug. With "a", an empty string and "b", the rotation is simply "a", "b". If nothing usable remains, no music is started, the same result as an option that is not a string today. A plain empty string under "music" is different: it is handed to playMusic now and I keep that, since it is not for this change to reinterpret.

Reading a boolean out of the bag is the other place where input can be odd. I expect real booleans from the level data, but the options are probably parsed from text, so I also accept the strings that bool.TryParse understands, such as "true" or "False". Anything else, for example the number 1 or the string "yes", logs a warning with the key and the value and falls back to the default. Silently treating an unknown value as false would hide the skip button on the first level because of a typo. A key present with a null value counts as not set.

All reads go through one small accessor that returns the raw object or null, holding the null and ContainsKey checks that the music branch now does inline. I store the result as an object before testing its type, so the same accessor serves booleans, strings and lists. Testing for a list needs the non-generic IList, since the element type depends on how the options were parsed, and that calls for importing System.Collections alongside the generic namespace.

The position test is still evaluated even when "tutorial" is present, because it is passed as the fallback. At index 0 that reads parentTown, exactly as the present expression does, so a level without a parent town gains no new tolerance here. Changing that would be a separate decision. It also still has to be checked that onSkipTutorial does something sensible on a level other than the first, but only levels that opt in can reach it.

Tests should first pin the defaults: with no options, the button is visible only at town 0, index 0, and drag direction is switched off only there. Then come "tutorial" true and false against each position, "swipeDragDir" overriding a tutorial level in both directions, and an unreadable value falling back. For music they should cover levelMusic beating a list, a single string playing on every visit, a two-track list giving first, second, first over three plays, and a list with an unusable entry rotating over the rest.

@@ -4,9 +4,11 @@
  * clips. It resolves the level info from the current level options, records a play and fresh level
  * stats, and instances that level's missions. It then starts music, reports analytics and
  * performance, and hides the loading screen. Most state lives in inherited fields that the other
- * HUD handlers share.
+ * HUD handlers share. A level's levelOptions can adjust the tutorial handling, the swipe drag
+ * direction and the music; the keys are listed at the top of the class.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 using pumpkin.tweener;
@@ -20,6 +22,19 @@
 using pumpkin.analytics;
 
 public class ZnakeHUD : HUD {
+
+    // Keys read from the levelOptions of the level about to be played. All of them are optional.
+
+    // true or false. Decides whether the level is treated as a tutorial, which shows the skip
+    // button and turns swipe drag direction off. Without it only the first level of town 0 is one.
+    private const string OPTION_TUTORIAL = "tutorial";
+
+    // true or false. Sets swipe drag direction for the level, whatever the tutorial handling did.
+    private const string OPTION_SWIPE_DRAG_DIR = "swipeDragDir";
+
+    // One track name, or a list of track names that take turns from one play to the next. Only
+    // used when the level has no levelMusic.
+    private const string OPTION_MUSIC = "music";
 
     public ZnakeHUD() {
     }
@@ -92,12 +107,16 @@
         // Counted each time the HUD becomes ready, before any mission runs.
         levelProgress.playCount++;
 
+        // The first level of town 0 is the tutorial unless the level options say otherwise. The
+        // result is used for the skip button here and for the swipe drag direction further down.
+        bool isFirstLevel = (m_LevelInfo.townLevelIndex == 0) && (m_LevelInfo.parentTown.townId == 0);
+        bool isTutorialLevel = getLevelOptionBool(OPTION_TUTORIAL, isFirstLevel);
+
         if(skip_btn != null) {
             ScreenUtils.createButtonWithLabel(skip_btn,Localization.t("ID_HUD_SKIPTUTORIAL"),onSkipTutorial);
             ButtonUtils.autoFitButtonText(skip_btn, new Vector2(0, 0), 0.1f);
-            // The skip button is shown only on the first level of town 0, and it starts fully
-            // transparent.
-            skip_btn.visible = (m_LevelInfo.townLevelIndex == 0) && (m_LevelInfo.parentTown.townId == 0);
+            // The skip button is shown only on tutorial levels, and it starts fully transparent.
+            skip_btn.visible = isTutorialLevel;
             skip_btn.alpha = 0f;
         }
 
@@ -165,11 +184,10 @@
 		onUpdatePerks();
 		onUpdateCoins();
         
-        // Music from levelMusic wins; otherwise a string "music" entry in levelOptions is used.
-        if(m_LevelInfo.levelMusic != null && !string.IsNullOrEmpty(m_LevelInfo.levelMusic)) { 
-            GameSoundManager.instance.playMusic(m_LevelInfo.levelMusic);
-        } else if(m_LevelInfo.levelOptions != null && m_LevelInfo.levelOptions.ContainsKey("music") && m_LevelInfo.levelOptions["music"] is string) {
-            GameSoundManager.instance.playMusic(m_LevelInfo.levelOptions["music"] as string);
+        // This play is already counted in playCount, so the first play has index 0.
+        string levelMusic = getLevelMusic(levelProgress.playCount - 1);
+        if(levelMusic != null) {
+            GameSoundManager.instance.playMusic(levelMusic);
         }
         
         // Ensures the music starts unmuffled.
@@ -186,12 +204,80 @@
         
         LoadingScreenComponent.instance.forceLoadingScreenTop();
         LoadingScreenComponent.instance.hideLoadingScreenModal(1f);
-        // Same first-level-of-town-0 test as the skip button; swipe drag direction is only turned
-        // off here, never back on.
-        if(m_LevelInfo.townLevelIndex == 0 && m_LevelInfo.parentTown.townId == 0 ) {
-			SwipeController.instance.enableSwipeDragDir =false;	
+        // Tutorial levels only turn swipe drag direction off; other levels leave it as it is.
+        if(isTutorialLevel) {
+            SwipeController.instance.enableSwipeDragDir = false;
+        }
+        // An explicit level option comes last, so it wins over the tutorial handling and is the
+        // only way to turn swipe drag direction on here.
+        if(getLevelOption(OPTION_SWIPE_DRAG_DIR) != null) {
+            SwipeController.instance.enableSwipeDragDir = getLevelOptionBool(OPTION_SWIPE_DRAG_DIR, SwipeController.instance.enableSwipeDragDir);
         }
 		Debug.Log("SwipeController.instance.enableSwipeDragDir="+SwipeController.instance.enableSwipeDragDir);
 		CongaUIController.instance.showZnakeMenu();
     }
+
+    // Returns the raw value of a level option, or null when the level does not set it.
+    private object getLevelOption(string optionName) {
+        if(m_LevelInfo.levelOptions == null || !m_LevelInfo.levelOptions.ContainsKey(optionName)) {
+            return null;
+        }
+        return m_LevelInfo.levelOptions[optionName];
+    }
+
+    // Reads a true/false level option. The text forms "true" and "false" are accepted too. Any
+    // other value is reported and the fallback is used, as it is when the option is not set.
+    private bool getLevelOptionBool(string optionName, bool fallback) {
+        object value = getLevelOption(optionName);
+        if(value == null) {
+            return fallback;
+        }
+        if(value is bool) {
+            return (bool)value;
+        }
+
+        bool parsed;
+        if(value is string && bool.TryParse((string)value, out parsed)) {
+            return parsed;
+        }
+
+        Debug.LogWarning("level option " + optionName + " is not true or false: " + value);
+        return fallback;
+    }
+
+    // Picks the music for the level, or null when it has none. levelMusic wins; otherwise the
+    // "music" level option is used, either as a single track or as a list to rotate through.
+    // playIndex is the number of earlier plays of this level.
+    private string getLevelMusic(int playIndex) {
+        if(!string.IsNullOrEmpty(m_LevelInfo.levelMusic)) {
+            return m_LevelInfo.levelMusic;
+        }
+
+        object music = getLevelOption(OPTION_MUSIC);
+        if(music is string) {
+            return (string)music;
+        }
+
+        IList entries = music as IList;
+        if(entries == null) {
+            return null;
+        }
+
+        // Unusable entries are dropped before rotating, so that no play ends up silent because
+        // of them.
+        List<string> tracks = new List<string>();
+        for(int i=0; i<entries.Count; i++) {
+            string track = entries[i] as string;
+            if(string.IsNullOrEmpty(track)) {
+                Debug.LogWarning("level option " + OPTION_MUSIC + " has no track name at index: " + i);
+                continue;
+            }
+            tracks.Add(track);
+        }
+
+        if(tracks.Count == 0) {
+            return null;
+        }
+        return tracks[playIndex % tracks.Count];
+    }
 }
